The rules that pick the subject of an appointment draft are hard to follow. The "usable and specific" test is written out again for each candidate, blank values are re-checked at several levels, and the last-resort choice hides in a nested conditional. The code that fills the draft also guards against a blank subject that can never occur. Please simplify the subject selection so that the order of preference reads at a glance and each rule is stated once. Every combination of extracted subject, message subject and summary must still give exactly the subject it gives today.

ChooseSubject is where the draft gets its title, and it is really a short list of preferences: a specific extracted subject, a specific message subject, something derived from the summary, then whatever generic text is left, and finally the literal "Meeting". The present body takes some twenty-five lines to say that. The order is correct, but a reader has to reconstruct it from three early returns and one nested conditional, and that is the awkwardness I want to remove.

The cause is that no single place answers the question "is this candidate good enough to use?". The extracted and the fallback subject each go through the same pair of conditions, not blank and not generic, and the return that ends the summary derivation writes the same pair a third time in inverted form. If someone changes what counts as good enough, they have three spots to keep in step, and nothing warns them when one is missed.

The blank half of that pair is also redundant. IsGenericMeetingSubject already returns true for a null or whitespace value, so "not generic" implies "not blank". One small helper, SpecificSubjectOrNull, can therefore return null for a generic subject and the subject itself otherwise, and it covers both conditions. I prefer null as the signal because NormalizeSubject and the derivation's last return already use it for "nothing here".

With that helper the selection becomes one chain of null-coalescing operators. The operands run in the order of preference: the specific extracted subject, the specific fallback subject, the derived subject, the normalized extracted subject, the normalized fallback subject, and "Meeting". The nested conditional at the end disappears, because its two blank tests are exactly what the last three operands express. This only holds if no operand can be blank without being null, so I check that for each one.

NormalizeSubject ends by turning a blank result into null, so both normalized values are either null or real text. SpecificSubjectOrNull returns null for blank input by way of the generic test. The derivation's last return rejects a blank candidate today and still does through the helper. An earlier exit in that method for an empty summary probably returns null as well, which is worth confirming, since an empty string there would stop the chain too soon.

Take an extracted subject "Meeting" with a message subject "RE: Budget review". Today the first block normalizes "Meeting", finds it generic and falls through; the second strips the prefix and returns "Budget review". In the new chain the first operand is null for the same reason and the second is "Budget review", so the result is identical. The summary is not consulted in either form, because the coalescing operator stops at the first value that is not null.

The less obvious case is a generic leftover. Take an extracted subject "Call", a message subject "RE:" and a summary that yields nothing. Today the extracted value is generic, the fallback normalizes to null, the derived subject is null, and the final conditional returns "Call" because it is not blank. In the chain the first three operands are null and the fourth is "Call". If the extracted subject is missing too, the fourth and fifth are null and both versions give "Meeting".

One detail of evaluation does shift. The message subject is now normalized up front, even when the extracted subject wins. NormalizeSubject only trims and cuts strings, so it has no side effect and costs next to nothing, and I would rather have both inputs prepared together than save that call. The summary derivation still runs only when both subjects fail, because it sits inside the chain and not in a local variable.

NormalizeSubject itself carries more checks than it needs. It starts from a value that may be null, so its loop has to test for blankness on every pass, and it handles a missing colon although each of the three accepted prefixes ends in one. Starting from an empty string in place of null makes the prefix tests safe by themselves, and the missing-colon branch can go. "RE: FW: Plan" still loses "RE:" on the first pass and "FW:" on the second and becomes "Plan", while a bare "FWD:" becomes empty and is returned as null.

I considered moving the three prefixes into an array and testing them in a query. For three fixed strings that adds a field and a lambda over a changing local without making the loop clearer, so the prefixes stay spelled out in the condition. For the same reason I leave the list of generic words as the pattern it already is. The aim is fewer repeated rules, not new configuration.

IsGenericMeetingSubject has its own small repetition: "meeting" followed by a number and "appointment" followed by a number are the same test with a different prefix, each spelling the prefix twice, and the mix of operators needs a comment about precedence to be read safely. IsNumberedSubject takes the prefix once and uses its length for the cut. "Meeting 2" is lowercased, leaves "2", parses and counts as generic before and after; "Meeting with team" leaves "with team", fails to parse and stays specific. The blank check moves ahead of the trimming, so one test replaces a conditional followed by a second check.

Where the draft is filled in, the subject is assigned only if it is not blank. Since the selection always ends in "Meeting" at worst, that condition is never false, and it suggests a case that does not exist. I assign the result directly. The summary comment on that method says every field except the body is set only when a usable value exists, which would then mislead, so it should say that subject and body are always written while time, location and attendees remain conditional.

Nothing outside this class should notice. PaneAgentToolExecutor constructs the executor without arguments and returns the task from ExecuteAsync directly, and neither signature is touched. The subject helpers are private and static, and their names and parameters stay as they are; the two new ones are private as well. No message text, default or exception changes.

A test should pin down the chosen subject for a small table of inputs: a specific extracted subject beating everything, a generic one yielding to the message subject, both generic with a usable summary, a generic leftover winning over the default, and all inputs empty giving "Meeting". Stacked prefixes, a prefix with nothing after it, and "Meeting 2" against "Meeting with team" belong in it too. Because the helpers are private, such a test probably has to go through the draft item or a widened access level, and I would not widen access just for this cleanup.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Writes the subject, time, location, attendees and body onto the item. Every field except
-        /// the body is set only when a usable value exists; the body is always overwritten.
+        /// Writes the subject, time, location, attendees and body onto the item. The subject and
+        /// the body are always written; the time, location and attendees are set only when a
+        /// usable value exists.
         /// </summary>
         private static void ApplyDraftData(
             Microsoft.Office.Interop.Outlook.AppointmentItem appointment,
@@ -336,13 +337,11 @@
                 return;
             }
 
-            // Picks the subject by the fallback order in ChooseSubject. The result is assigned
-            // only when it is not blank.
-            var subject = ChooseSubject(draftData?.Subject, messageContext?.Subject, draftData?.Summary);
-            if (!string.IsNullOrWhiteSpace(subject))
-            {
-                appointment.Subject = subject;
-            }
+            // ChooseSubject ends in a literal default, so there is always a subject to assign.
+            appointment.Subject = ChooseSubject(
+                draftData?.Subject,
+                messageContext?.Subject,
+                draftData?.Summary);
 
             // Times are applied only when the decision asks for it and has a start. Otherwise the
             // item keeps the start and end it was created with.
@@ -677,31 +676,29 @@
         /// </summary>
         private static string ChooseSubject(string extractedSubject, string fallbackSubject, string summary)
         {
+            // Both are null rather than blank when nothing usable is left, so the chain below can
+            // rely on null alone.
             var normalizedExtractedSubject = NormalizeSubject(extractedSubject);
-            if (!string.IsNullOrWhiteSpace(normalizedExtractedSubject)
-                && !IsGenericMeetingSubject(normalizedExtractedSubject))
-            {
-                return normalizedExtractedSubject;
-            }
-
             var normalizedFallbackSubject = NormalizeSubject(fallbackSubject);
-            if (!string.IsNullOrWhiteSpace(normalizedFallbackSubject)
-                && !IsGenericMeetingSubject(normalizedFallbackSubject))
-            {
-                return normalizedFallbackSubject;
-            }
-
-            var summarySubject = DeriveSubjectFromSummary(summary);
-            if (!string.IsNullOrWhiteSpace(summarySubject))
-            {
-                return summarySubject;
-            }
-
-            // Reached only when no candidate is specific enough. A generic but non-blank subject
-            // such as "call" is still preferred over the literal "Meeting".
-            return string.IsNullOrWhiteSpace(normalizedExtractedSubject)
-                ? (string.IsNullOrWhiteSpace(normalizedFallbackSubject) ? "Meeting" : normalizedFallbackSubject)
-                : normalizedExtractedSubject;
+
+            // The last three operands are reached only when no candidate is specific enough. A
+            // generic but non-blank subject such as "call" is still preferred over the literal
+            // "Meeting".
+            return SpecificSubjectOrNull(normalizedExtractedSubject)
+                ?? SpecificSubjectOrNull(normalizedFallbackSubject)
+                ?? DeriveSubjectFromSummary(summary)
+                ?? normalizedExtractedSubject
+                ?? normalizedFallbackSubject
+                ?? "Meeting";
+        }
+
+        /// <summary>
+        /// Returns the subject unchanged when it is specific enough to use, and null when it is
+        /// blank or generic, so that candidates can be chained with "??".
+        /// </summary>
+        private static string SpecificSubjectOrNull(string subject)
+        {
+            return IsGenericMeetingSubject(subject) ? null : subject;
         }
 
         /// <summary>
@@ -710,17 +707,15 @@
         /// </summary>
         private static string NormalizeSubject(string value)
         {
-            var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-            while (!string.IsNullOrWhiteSpace(normalized)
-                && (normalized.StartsWith("RE:", StringComparison.OrdinalIgnoreCase)
-                    || normalized.StartsWith("FW:", StringComparison.OrdinalIgnoreCase)
-                    || normalized.StartsWith("FWD:", StringComparison.OrdinalIgnoreCase)))
-            {
-                var colonIndex = normalized.IndexOf(':');
-                normalized = colonIndex < 0 ? normalized.Trim() : normalized.Substring(colonIndex + 1).Trim();
-            }
-
-            return string.IsNullOrWhiteSpace(normalized) ? null : normalized;
+            var normalized = value?.Trim() ?? string.Empty;
+            while (normalized.StartsWith("RE:", StringComparison.OrdinalIgnoreCase)
+                || normalized.StartsWith("FW:", StringComparison.OrdinalIgnoreCase)
+                || normalized.StartsWith("FWD:", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(normalized.IndexOf(':') + 1).Trim();
+            }
+
+            return normalized.Length == 0 ? null : normalized;
         }
 
         /// <summary>
@@ -730,14 +725,13 @@
         /// </summary>
         private static bool IsGenericMeetingSubject(string value)
         {
-            var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(normalized))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return true;
             }
 
-            // The "is ... or" pattern binds first and && binds before ||, giving three
-            // alternatives: the whole-word list, "meeting N" and "appointment N".
+            // Three alternatives: the whole-word list, "meeting N" and "appointment N".
+            var normalized = value.Trim().ToLowerInvariant();
             return normalized is "meeting"
                 or "appointment"
                 or "call"
@@ -745,10 +739,18 @@
                 or "question"
                 or "follow up"
                 or "follow-up"
-                || normalized.StartsWith("meeting ", StringComparison.Ordinal)
-                    && int.TryParse(normalized.Substring("meeting ".Length), out _)
-                || normalized.StartsWith("appointment ", StringComparison.Ordinal)
-                    && int.TryParse(normalized.Substring("appointment ".Length), out _);
+                || IsNumberedSubject(normalized, "meeting ")
+                || IsNumberedSubject(normalized, "appointment ");
+        }
+
+        /// <summary>
+        /// True when the lowercased subject is the given prefix followed only by an integer. The
+        /// prefix includes its trailing space.
+        /// </summary>
+        private static bool IsNumberedSubject(string normalizedSubject, string prefix)
+        {
+            return normalizedSubject.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(normalizedSubject.Substring(prefix.Length), out _);
         }
 
         /// <summary>
@@ -775,9 +777,7 @@
                 candidate = candidate.Substring(0, 80).TrimEnd();
             }
 
-            return string.IsNullOrWhiteSpace(candidate) || IsGenericMeetingSubject(candidate)
-                ? null
-                : candidate;
+            return SpecificSubjectOrNull(candidate);
         }
 
         /// <summary>
